An exit point can only be created for one container at a time. A caller who wants the same stereotype instantiated in several containers has to write the loop, collect the ids and keep them matched to the containers. Let callers pass a stereotype and a sequence of containers to CreateInContainers and get back one exit point per container, in the given order. An empty sequence should give an empty result, and existing single-container calls must behave as before.

Create takes one stereotype and one ohContainer, marshals them into a telegram, waits in SendAndReceive and returns a single SMExitPoint. Nothing here accepts a group of containers, so anyone who wants one kind of exit point in several places must repeat the call and keep the returned ids lined up with the containers. That bookkeeping belongs next to the creation itself.

I want CreateInContainers to take the stereotype and an IEnumerable of ELContainerAble and return an IList of SMExitPoint. It calls Create once per container, so each telegram is exactly what a single call sends today and the server sees no new command. Packing several containers into one telegram would save round trips, but the argument block carries one container and the reply is read as one id, so that would need a protocol change. I also prefer a separate name to another Create overload: a call passing a null literal as container could become ambiguous between a container and a sequence. The template variant of Create, which takes an MMCreateTemplate and one container, is unaffected for the same reason.

The sequence needs some care. It may be lazy, perhaps produced by reading the model over the same connection, and creating exit points while walking it could change what it yields. I therefore copy it into a list before the first creation. This also means that an error while enumerating, or a null sequence, surfaces before anything is created on the server. Returning a lazy result would be worse, because nothing would be created until someone enumerated it, and a second enumeration would create everything again.

Failure midway is the awkward case. If the second of three calls throws, the first exit point already exists, the third is never requested, and the exception reaches the caller without the ids gathered so far. I see no rollback in the lines I am touching, and swallowing the exception would hide a partial result, so I let it through and state the consequence in the documentation. Probably the command sequence on the context is what groups such calls for undo, but that still has to be checked.

For containers A, B and C, a caller today makes three calls and gets three separate ids. With the new method one call makes the same three round trips and returns a list of three, with the id for A at index 0 and the id for C at index 2. For an empty sequence the list has zero entries and no telegram is sent. A container that occurs twice gets two exit points, just as two single calls would give.

The opening comment speaks of one round trip producing the result, which has to be narrowed to a single creation, and the documentation of Create should point to the new method. Tests should pin down the order of the ids, the empty sequence sending nothing, a repeated container, a sequence that throws partway before any telegram goes out, and an unchanged telegram for a plain Create call.

@@ -2,8 +2,10 @@
  * Creates an SMExitPoint on the server for a given stereotype inside a container and returns the
  * server's id for it. The telegram header is built as in the template overload. Only the command
  * code and the argument block differ, and here the argument block carries the stereotype and
- * container. One blocking round trip over the context's connection produces the result.
+ * container. One blocking round trip over the context's connection produces each exit point.
+ * CreateInContainers repeats this for a sequence of containers, one round trip per container.
  */
+using System.Collections.Generic;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
 using RenmeNia.API.icw2meta;
@@ -19,6 +21,7 @@
         /// <param name="ohStereotype">Stereotype, das im ExitPoint instanziiert werden soll</param>
         /// <param name="ohContainer">Container, in dem der ExitPoint instanziiert werden soll</param>
         /// <returns>OCL (vom Typ SMExitPoint)</returns>
+        /// <seealso cref="CreateInContainers"/>
         public static SMExitPoint Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
         {
             SrvConnection aCon = srvCtx.Connection;
@@ -43,5 +46,28 @@
             SrvMemTelegram aTelIn = (SrvMemTelegram) aCon.SendAndReceive(aTelOut);
             return aTelIn.GetId<SMExitPoint>(srvCtx);
         }
+
+        /// <summary>
+        /// Erzeugt in jedem der angegebenen Container eine neue Instanz der Klasse SMExitPoint.
+        /// </summary>
+        /// <remarks>
+        /// Schlägt ein Aufruf fehl, wird die Ausnahme weitergereicht. Die bis dahin erzeugten
+        /// ExitPoints bleiben auf dem Server bestehen.
+        /// </remarks>
+        /// <param name="ohStereotype">Stereotype, das in den ExitPoints instanziiert werden soll</param>
+        /// <param name="ohContainers">Container, in denen je ein ExitPoint instanziiert werden soll</param>
+        /// <returns>Die neuen ExitPoints in der Reihenfolge der Container</returns>
+        public static IList<SMExitPoint> CreateInContainers(SrvContext srvCtx, MMStereotype ohStereotype, IEnumerable<ELContainerAble> ohContainers)
+        {
+            // Copy the sequence before the first creation: it may be lazy, and the new exit
+            // points must not influence which containers it yields.
+            List<ELContainerAble> aContainers = new List<ELContainerAble>(ohContainers);
+            List<SMExitPoint> aExitPoints = new List<SMExitPoint>(aContainers.Count);
+            foreach (ELContainerAble aContainer in aContainers)
+            {
+                aExitPoints.Add(Create(srvCtx, ohStereotype, aContainer));
+            }
+            return aExitPoints;
+        }
     }
 }
